When a repository's data are corrupt, the validator writes an info message and clears that repository's last synchronization value so the data are downloaded again. That reaction is written out in full four times, for translations, icons, documents and statistics/charts, and the copies differ only in the repository name and the value being cleared. Any change to the wording or to the way a download is enforced has to be repeated four times and can easily drift. Please have the reaction stated once. Log texts, order of checks, cleared values and number of metadata updates must stay as they are.

ValidateRepositoriesAsync asks each repository whether its data are corrupt, and for every positive answer it does the same two things. It logs a sentence ending in "Enforce download of data." and then awaits UpdateDataSyncMetadataAsync with a lambda that sets one property of DataSyncMetadata to null. The four branches are the same statement sequence with two holes in it: the words naming the repository, and the property that gets cleared.

Nothing is wrong with the result today; the weakness is in maintenance. The rule that a corrupt repository is logged and then loses its synchronization value is never stated as a rule, only repeated. If someone adjusts the message, or the way the metadata are updated, all four branches have to be touched. A missed one compiles without complaint and simply behaves a little differently. The repeated lambda scaffolding also hides the only interesting part of each branch, the property name.

I want one private method, EnforceDownloadAsync, that takes the two varying parts: the repository name as it reads in the message, and an Action<DataSyncMetadata> that clears the right property. It logs first and updates the metadata second, exactly as each branch does now. Every branch then shrinks to a single awaited call that shows which repository is affected and which value is reset.

I keep the if statements in ValidateRepositoriesAsync instead of passing the condition into the helper as a bool. That would save a few more lines, but a call carrying a flag that means "do nothing" reads worse than a plain condition. The last branch also has a compound condition, statisticsRepository.IsCorrupted || chartRepository.IsCorrupted, which is clearest where it stands. Keeping the conditions in place also means each IsCorrupted is still read only after the previous branch has finished its update, and the chart repository is still asked only when the statistics repository is fine.

A table of repositories and reset actions walked by a loop is another option, but the statistics and chart pair does not fit one repository per entry. Each entry would need a delegate for the condition as well, and that is more machinery than four short branches justify. Collecting all corrupt repositories and issuing a single metadata update is tempting too, but it changes behaviour: two corrupt repositories cause two updates today, and a failure in the second leaves the first one already applied. I leave that alone.

The message is composed from a fixed frame and the supplied name, so the names have to fit the existing sentences. The first three are "translation repository", "icon repository" and "document repository". The fourth is "statistics repository or chart repository", because the present text mentions both. Passing the whole phrase, including the word "repository", is what lets the combined case use the same frame without special treatment.

Take a run where only the translation repository is corrupt. The present lines log "The translation repository data are corrupt. Enforce download of data." and make one update that sets LastTranslationSynchronization to null. With the new lines the branch passes "translation repository" and the action for that property; the helper builds the identical sentence and makes one update whose lambda runs the action. The other three conditions are false, so nothing else is logged or cleared, before or after.

Now take a run where only the chart repository is corrupt. The statistics check is false, the chart check is true, and the present lines log "The statistics repository or chart repository data are corrupt. Enforce download of data." and clear LastStatisticsSynchronization. The new branch yields the same text from the longer name and clears the same property. If all four conditions hold, there are still four messages and four updates, in the order translation, icon, document, statistics.

Inside the helper I keep handing UpdateDataSyncMetadataAsync an explicitly typed lambda, and that lambda invokes the supplied action. Passing the action straight through would be shorter, and the parameter is probably an Action<DataSyncMetadata>, but that declaration lives elsewhere and still has to be checked. The lambda form is the one the method demonstrably accepts, so the call keeps its shape. ConfigureAwait(false) stays on the inner await and is also applied to each call of the helper, so no continuation starts to depend on a captured context. An exception from the logger or the update still surfaces through the awaited task.

The public surface does not move: the class is registered as the singleton for IRepositoryConsistencyValidator, and the new method is private. A test should pin down, for each corrupt repository on its own, the exact message and that only its own property becomes null, with the statistics and chart flags each tried alone. A case with everything healthy should expect no message and no update, and one with everything corrupt should expect four updates in order. The mistake to guard against is a name paired with the wrong property, which the compiler would not catch.

@@ -73,36 +73,43 @@
 		public async Task ValidateRepositoriesAsync() {
 
 			if (this.translationRepository.IsCorrupted) {
-				this.logger.Info("The translation repository data are corrupt. Enforce download of data.");
-				await this.dataSyncRepository.UpdateDataSyncMetadataAsync(
-					(DataSyncMetadata c) => {
-						c.LastTranslationSynchronization = null;
-					}).ConfigureAwait(false);
+				await this.EnforceDownloadAsync(
+					"translation repository",
+					metadata => metadata.LastTranslationSynchronization = null).ConfigureAwait(false);
 			}
 
 			if (this.iconRepository.IsCorrupted) {
-				this.logger.Info("The icon repository data are corrupt. Enforce download of data.");
-				await this.dataSyncRepository.UpdateDataSyncMetadataAsync(
-					(DataSyncMetadata c) => {
-						c.LastIconSynchronization = null;
-					}).ConfigureAwait(false);
+				await this.EnforceDownloadAsync(
+					"icon repository",
+					metadata => metadata.LastIconSynchronization = null).ConfigureAwait(false);
 			}
 
 			if (this.documentRepository.IsCorrupted) {
-				this.logger.Info("The document repository data are corrupt. Enforce download of data.");
-				await this.dataSyncRepository.UpdateDataSyncMetadataAsync(
-					(DataSyncMetadata c) => {
-						c.LastDocumentSynchronization = null;
-					}).ConfigureAwait(false);
+				await this.EnforceDownloadAsync(
+					"document repository",
+					metadata => metadata.LastDocumentSynchronization = null).ConfigureAwait(false);
 			}
 
 			if (this.statisticsRepository.IsCorrupted || this.chartRepository.IsCorrupted) {
-				this.logger.Info("The statistics repository or chart repository data are corrupt. Enforce download of data.");
-				await this.dataSyncRepository.UpdateDataSyncMetadataAsync(
-					(DataSyncMetadata c) => {
-						c.LastStatisticsSynchronization = null;
-					}).ConfigureAwait(false);
+				await this.EnforceDownloadAsync(
+					"statistics repository or chart repository",
+					metadata => metadata.LastStatisticsSynchronization = null).ConfigureAwait(false);
 			}
+		}
+
+		/// <summary>
+		/// Logs that the data of a repository are corrupt and resets the matching synchronization value,
+		/// so that the data are downloaded again.
+		/// </summary>
+		/// <param name="repositoryName">The name of the repository as it appears in the log message.</param>
+		/// <param name="resetSynchronization">The action that clears the synchronization value of the repository.</param>
+		/// <returns>A task that completes when the metadata have been updated.</returns>
+		private async Task EnforceDownloadAsync(string repositoryName, Action<DataSyncMetadata> resetSynchronization) {
+			this.logger.Info($"The {repositoryName} data are corrupt. Enforce download of data.");
+			await this.dataSyncRepository.UpdateDataSyncMetadataAsync(
+				(DataSyncMetadata c) => {
+					resetSynchronization(c);
+				}).ConfigureAwait(false);
 		}
 	}
 }
